The SQL literal test claims to run under a device culture with another decimal mark and calendar, but the only culture it sets is Thai, which writes decimals with a full stop, as SQL does. A number helper that followed the device culture would pass unnoticed, and so would a time helper, since Thai also uses the colon. We want the same checks to hold under cultures with a decimal comma and with another time mark, and for negative and four-digit numbers. The test should fail if a culture lacks the trait it was chosen for.

The test sets the current culture to th-TH and then compares the output of the SQL helpers with fixed literals. The comment above that line says the culture has another decimal mark and calendar. Only the second half is true. Thai dates use the Buddhist calendar, so 2020 becomes 2563, but the decimal mark is a full stop, the same as in the invariant culture.

This leaves the number check without force. Suppose `doubleToSql` formatted its argument with the current culture. Under th-TH, 1.5 would still come out as "1.5" and the assertion would pass. Under it-IT the same code would give "1,5", which inside a statement reads as two values. The test exists to catch exactly that mistake, and today it cannot.

The time literals have a similar gap. In a custom .NET format string the colon stands for the culture's time separator, not for a literal colon. A helper that formatted with "HH:mm" and the current culture would return 14:07 under th-TH and satisfy the present check. Under fi-FI, whose time separator is a full stop, it would return 14.07. The calendar is the one trait the Thai run really covers: a culture-bound year would show as 2563, so that case has to stay.

No single culture here carries all three traits, so I turn the fact into a theory with one row each for th-TH, it-IT and fi-FI. The alternative is to swap th-TH for an Italian culture, but that would trade the calendar coverage for the decimal coverage. Copying the body per culture would triple the assertions and let them drift apart. With rows, every existing assertion runs under each culture, and a failure names the culture in its arguments.

The wrong comment also shows how easily a culture is credited with a trait it lacks. Each row therefore states its decimal mark, time mark and the year its calendar gives for the sample date, and the test checks these before it looks at any SQL. For th-TH they are ".", ":" and 2563; for it-IT ",", ":" and 2020; for fi-FI ",", "." and 2020. This also helps where the runtime has reduced globalization data and a named culture may behave like the invariant one. The run then fails at the precondition instead of passing for no reason.

Those preconditions need a stable source. The one-argument `CultureInfo` constructor can pick up a user's regional overrides on Windows when the named culture matches the system one, so a developer with customised Italian settings could see a different mark. Passing false for the second argument takes the culture's own data. The assignment and the preconditions stay inside the existing try block, so the saved culture is restored even when a precondition fails.

I also add two numbers next to 1.5. The value 1234.5 is large enough for a group mark: a culture-aware grouped format would give "1.234,5" under it-IT, while the wanted literal is "1234.5". The value -0.25 covers the sign and the leading zero and should give "-0.25". I considered a row for a culture with an unusual minus sign, but that character differs between globalization data sources, so the precondition would be fragile. The comment about the year remaining 2020 still holds, but it names th-TH as though it were the only culture, so it needs rewording, and the time literal deserves its own remark about the colon.

The helpers themselves probably format with the invariant culture already, since the test's name promises it, but that still has to be checked by running the new rows. If one fails on a SQL literal, the fault is in the helper and the expected text should stand. The expected strings for 1.5 and for the dates are the same in every row, which is the property I want to pin down: one set of literals, whatever the device culture.

@@ -5,6 +5,10 @@
  * aspect-fit sizing with MD5 hex output. SKLocalization.Instance and the SKProperties table are
  * shared static state. Each properties test therefore calls PropertiesFile.Use with its own
  * temporary path before any read or write.
+ *
+ * The SQL literal test runs once per culture. Each row names a culture together with the traits it
+ * is there for, and the test checks those traits first. A new row must differ from the invariant
+ * culture in at least one of them to be of any use.
  */
 using System;
 using System.Globalization;
@@ -114,16 +118,28 @@
             Assert.Equal("", n.objectId);
         }
 
-        [Fact]
-        public void Utils_SqlLiterals_AreInvariantAndQuoted()
+        // th-TH brings another calendar, it-IT a decimal comma, and fi-FI a time mark that is not
+        // a colon. No single one of them covers all three.
+        [Theory]
+        [InlineData("th-TH", ".", ":", 2563)]
+        [InlineData("it-IT", ",", ":", 2020)]
+        [InlineData("fi-FI", ",", ".", 2020)]
+        public void Utils_SqlLiterals_AreInvariantAndQuoted(string cultureName, string decimalMark, string timeMark, int calendarYear)
         {
             // The culture is restored in finally so later tests run under the original culture.
             var saved = CultureInfo.CurrentCulture;
             try
             {
-                // A device culture with another decimal mark and calendar must not change the SQL.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                // The device culture must not change the SQL. Passing false leaves out the user's
+                // own regional settings, so the traits are those of the culture itself.
+                var culture = new CultureInfo(cultureName, false);
+                CultureInfo.CurrentCulture = culture;
                 var date = new DateTime(2020, 3, 5, 14, 7, 9);
+
+                // Without the traits it was chosen for, a culture would prove nothing below.
+                Assert.Equal(decimalMark, culture.NumberFormat.NumberDecimalSeparator);
+                Assert.Equal(timeMark, culture.DateTimeFormat.TimeSeparator);
+                Assert.Equal(calendarYear, culture.Calendar.GetYear(date));
 
                 // A single quote is escaped by doubling it.
                 Assert.Equal("l''albero", SKUtils.stringToSql("l'albero"));
@@ -138,10 +154,15 @@
                 Assert.Equal("'1500'", SKUtils.stringToSql(TimeSpan.FromSeconds(1.5)));
                 Assert.Equal("1", SKUtils.booleanToSql(true));
                 Assert.Equal("null", SKUtils.booleanToSql((bool?)null));
+                // The decimal mark is always a full stop; a comma would split the value in two.
                 Assert.Equal("1.5", SKUtils.doubleToSql(1.5));
-                // The year stays 2020 under th-TH.
+                Assert.Equal("-0.25", SKUtils.doubleToSql(-0.25));
+                // Thousands are not grouped.
+                Assert.Equal("1234.5", SKUtils.doubleToSql(1234.5));
+                // The year stays 2020 whatever calendar the culture uses.
                 Assert.Equal("'2020-03-05 14:07:09'", SKUtils.dateTimeToSQL(date));
                 Assert.Equal("'2020-03-05'", SKUtils.dateToSQL(date));
+                // The colon stays even where the culture writes times with another mark.
                 Assert.Equal("'14:07'", SKUtils.hourToSQL(date));
                 Assert.Equal("null", SKUtils.dateTimeToSQL(null));
             }
